The respin always works on one fixed cell, but `DoSpin` hides that cell's position among its local values. It also passes a bare 2 as the win index, which is easily mistaken for the reel index, also 2. Make these fixed values clear at class level and flatten the start/stop logic, so that either can be adjusted safely. Respin behaviour must stay exactly the same.

`DoSpin` is a two-step toggle on `_isAccelerated`. When the flag is false it sets the flag and accelerates the symbol at reel 2, line 1. When the flag is true it sets a win index on that cell, stops it and clears the flag. The coordinates are local constants inside the method, so the most important fact about this feature, that it respins exactly one cell, only appears once someone reads the method body.

The win index is worse off. It is the literal 2 in `SetWinIndex(reelIndex, lineIndex, 2)`, right beside a `reelIndex` that is also 2. The two values are unrelated but look alike, and someone moving the respin to another reel could easily wonder whether the last argument should follow. Naming all three at class level settles that: two constants describe the cell and a third describes the win index applied before the stop. I keep them private, because nothing here suggests that other code should choose the cell, and turning them into constructor parameters or configuration would add flexibility that nobody is asking for.

For the control flow, I let the stopping case return early and leave the acceleration at the top level of the method. The long `AccelerateSpinningEntity` call then sits one level shallower. Separate methods for the two steps would also work, but each would have a single caller and only a few statements, so the split would add more structure than it saves. Toggling the flag once, at the end or the start of the method, looks tempting as well, but I reject it. Today the flag becomes true before the engine is asked to accelerate, and becomes false only after `StopEntity` returns. If an engine call throws or calls back into this method, that order decides what the next call does, so both assignments stay where they are relative to the engine calls.

Take a call with the flag false. Under the present lines the engine receives reel 2, line 1, a start velocity of (0, 0), a target of (0, `SpinSpeed`) and `AccelerationDuration`, and the flag ends up true. The new lines pass the same arguments, since the constants hold the same numbers. On the following call both forms issue `SetWinIndex(2, 1, 2)`, then `StopEntity(2, 1)`, then clear the flag. The early return matters here: without it, the stopping call would fall through and start accelerating the cell again at once.

A test should therefore pin two consecutive calls: the first produces only an acceleration, the second only the win index followed by the stop, and a third accelerates again. The comment above the condition quotes win index 2, so it should refer to the constant instead, otherwise it would go stale as soon as the value changes. The signature of `DoSpin` is untouched, so callers have nothing to adapt.

@@ -16,6 +16,13 @@
 {
     public class IconRespinFeatureProvider : GameComponentProvider
     {
+        // The single cell that respins.
+        private const int RespinReelIndex = 2;
+        private const int RespinLineIndex = 1;
+
+        // Win index set for that cell just before its symbol stops.
+        private const int StopWinIndex = 2;
+
         private readonly ReelEngine.GameComponents.ReelsEngine _reelEngine;
         
         private readonly ISpinConfig _spinConfig;
@@ -37,29 +44,25 @@
         }
         public void DoSpin()
         {
-            const int reelIndex = 2;
-            const int lineIndex = 1;
-
-            // Stopping sets win index 2 for that cell before the stop, then resets the flag so the
+            // Stopping sets StopWinIndex for the cell before the stop, then resets the flag so the
             // next call accelerates again.
             if (_isAccelerated)
             {
-                _reelEngine.IconsEnumerator.SetWinIndex(reelIndex, lineIndex, 2);
-                _reelEngine.StopEntity(reelIndex, lineIndex);
+                _reelEngine.IconsEnumerator.SetWinIndex(RespinReelIndex, RespinLineIndex, StopWinIndex);
+                _reelEngine.StopEntity(RespinReelIndex, RespinLineIndex);
                 _isAccelerated = false;
+                return;
             }
-            else
-            {
-                _isAccelerated = true;
-                // Accelerates from rest to the config's spin speed along the vertical axis over
-                // the config's acceleration duration.
-                _reelEngine.AccelerateSpinningEntity(
-                    reelIndex,
-                    lineIndex,
-                    new Vector2D(0, 0),
-                    new Vector2D(0, _spinConfig.SpinSpeed),
-                    _spinConfig.AccelerationDuration);
-            }
+
+            _isAccelerated = true;
+            // Accelerates from rest to the config's spin speed along the vertical axis over
+            // the config's acceleration duration.
+            _reelEngine.AccelerateSpinningEntity(
+                RespinReelIndex,
+                RespinLineIndex,
+                new Vector2D(0, 0),
+                new Vector2D(0, _spinConfig.SpinSpeed),
+                _spinConfig.AccelerationDuration);
         }
 
         /// <summary>
